The four frame count properties on the TDD sequence model, primary and secondary assert and deassert, each repeat the same setter logic: compare with the struct, store, notify. Only the first copy explains why the comparison matters, so a later change to that rule has to be made four times and could easily miss one. Please have the rule stated and explained in one place that all four counts share. Callers must notice nothing: same property names and types, same notification names, and still no notification when an equal value is assigned.

The four count properties are the same code written four times. Each getter returns one member of Struct, and each setter tests that member against the incoming value, stores it if it differs, and calls PropertyChanged with the matching constant. Only the struct member and the constant vary. Everything else, including the order of store then notify, is a rule about how a count in this model changes, and that rule has no single home.

The weakness shows best in the comment. PrimaryAssert explains that the equality check stops repeated notifications, because the tollgate sequence copies from the pin sequence on each notification. PrimaryDeassert, SecondaryAssert and SecondaryDeassert have the identical check with no explanation at all. Someone reading only SecondaryDeassert could take the test for a small optimisation and drop it, and nothing in that property says otherwise.

The check does matter to the rest of the program. The tollgate sequence assigns counts such as PrimaryAssert and SecondaryAssert from the model it subscribes to, so a write of an equal value has to stay silent. I want one method that performs the comparison, the store and the notification, with the explanation sitting beside the comparison, and four setters that only say which member and which constant they mean.

The method is a private SetCount taking the current count, the new value, an action that stores it, and the notification name. PrimaryAssert then passes Struct.primaryFrameAssert, value, a lambda assigning Struct.primaryFrameAssert, and PRIMARY_ASSERT. The other three follow the same shape with their own member and constant. Keeping it private means derived sequence models gain no second route for changing a count that bypasses the properties.

The obvious alternative is a ref parameter, which would remove the need for a lambda. That only compiles if the struct members are fields, and the property code here reads and assigns them in a way that would look the same for fields or for properties. Since the type comes from the FPGA client library, I prefer not to depend on that detail. A delegate works in both cases, and a plain assignment inside a lambda is easy to read.

Another option is a name-to-member lookup, with a switch on the constant in one read method and one write method. That moves the four-way repetition instead of removing it, and adds a default case that needs some behaviour of its own. Keeping the member and the constant together on one line in each property is simpler, and a mismatched pair is easier to spot there than across a switch.

Take a struct whose primaryFrameAssert is 100. Assigning 250 to PrimaryAssert today finds 100 different from 250, stores 250 and raises PrimaryAssert once. With the shared method, current arrives as 100 and value as 250, the test passes, the lambda stores 250, and PropertyChanged receives the same constant. Assigning 250 a second time compares 250 with 250 under both versions, so nothing is stored and nothing is raised.

The order inside the method is deliberate. The store comes before the notification, as it does now, because a subscriber may read the property back while handling the notification and must see the new count. With secondaryFrameDeassert at 0 and an assignment of 40, a handler that reads SecondaryDeassert during the call gets 40 both before and after this work. Reversing the two calls would hand it 0, which would be a quiet and unpleasant regression.

The current count is read before the method is entered, while the lambda reaches Struct when it runs. Nothing happens between those two moments except the comparison, so both refer to the same struct object on an ordinary single-threaded assignment. The lambda must go through Struct and not through a copy captured at construction, because SetStruct replaces the object; building it inside the setter gives that for free. The cost is a small delegate allocation per assignment, even when the value is equal, which is negligible for counts that are typed into text boxes or copied between sequences.

I am leaving the setter transactions alone. SecondaryDeassertSet, for instance, is built from a lambda that assigns the SecondaryDeassert property, so it passes through the shared rule without being touched. The sequence group control hooks the Set members of these transactions to KeyUp and Submit on its text boxes, and that wiring keeps working because the transaction properties are unchanged. SetStruct also stays as it is: it replaces the whole object and does not belong under a per-count comparison.

The getters and setters become expression bodies, since each is now a single expression and the braces would only hide how alike the four are. The property names stay put, which the control relies on when it switches on nameof(model.PrimaryAssert) and its siblings. The only other need is the System namespace for Action; if the project already imports it globally, the explicit using is harmless.

A test should go through all four properties, since the remaining risk is a line that pairs the wrong member with the wrong constant. For each one, assign a new value and check that only its own struct member changes, that exactly one notification with its own name is raised, and that a handler reading the property sees the new value. Then assign the same value again and expect silence. One more case should call SetStruct with a second struct and then assign a count, confirming that the write lands in the new object and leaves the old one untouched.

@@ -6,6 +6,7 @@
  * TddChannelModel does for its pin and tollgate sequences, and announces all four counts.
  * Subscribers such as the tollgate sequence react to those notifications.
  */
+using System;
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
 using DortaTor.EvalClient.Fpga9001;
@@ -52,6 +53,25 @@
         SecondaryDeassertSet = new BoundedTextBoxSetterTransaction<uint>(x => SecondaryDeassert = x, PrefixedProperty(SECONDARY_DEASSERT));
     }
 
+    /// <summary>
+    /// Shared rule of the four count setters: compare, store in the struct, then notify.
+    /// </summary>
+    /// <param name="current">The count the struct holds now.</param>
+    /// <param name="value">The count being assigned.</param>
+    /// <param name="write">Stores the new count in the matching struct member.</param>
+    /// <param name="name">The notification constant that belongs to the count.</param>
+    private void SetCount(uint current, uint value, Action<uint> write, string name)
+    {
+        // The equality check stops repeated notifications: the tollgate sequence copies from
+        // the pin sequence on each notification, so writing an equal value raises nothing
+        // further.
+        if (current != value)
+        {
+            write(value);
+            PropertyChanged(name);
+        }
+    }
+
     public void SetStruct(fpga9001_TddSequence_t myStruct)
     {
         Struct = myStruct;
@@ -66,66 +86,23 @@
     #region SequenceModel
     public uint PrimaryAssert
     {
-        get
-        {
-            return Struct.primaryFrameAssert;
-        }
-        set
-        {
-            // The equality check stops repeated notifications: the tollgate sequence copies from
-            // the pin sequence on each notification, so writing an equal value raises nothing
-            // further.
-            if (Struct.primaryFrameAssert != value)
-            {
-                Struct.primaryFrameAssert = value;
-                PropertyChanged(PRIMARY_ASSERT);
-            }            
-        }
+        get => Struct.primaryFrameAssert;
+        set => SetCount(Struct.primaryFrameAssert, value, x => Struct.primaryFrameAssert = x, PRIMARY_ASSERT);
     }
     public uint PrimaryDeassert
     {
-        get
-        {
-            return Struct.primaryFrameDeassert;
-        }
-        set
-        {
-            if (Struct.primaryFrameDeassert != value)
-            {
-                Struct.primaryFrameDeassert = value;
-                PropertyChanged(PRIMARY_DEASSERT);
-            }
-        }
+        get => Struct.primaryFrameDeassert;
+        set => SetCount(Struct.primaryFrameDeassert, value, x => Struct.primaryFrameDeassert = x, PRIMARY_DEASSERT);
     }
     public uint SecondaryAssert
     {
-        get
-        {
-            return Struct.secondaryFrameAssert;
-        }
-        set
-        {
-            if (Struct.secondaryFrameAssert != value)
-            {
-                Struct.secondaryFrameAssert = value;
-                PropertyChanged(SECONDARY_ASSERT);
-            }
-        }
+        get => Struct.secondaryFrameAssert;
+        set => SetCount(Struct.secondaryFrameAssert, value, x => Struct.secondaryFrameAssert = x, SECONDARY_ASSERT);
     }
     public uint SecondaryDeassert
     {
-        get
-        {
-            return Struct.secondaryFrameDeassert;
-        }
-        set
-        {
-            if (Struct.secondaryFrameDeassert != value)
-            {
-                Struct.secondaryFrameDeassert = value;
-                PropertyChanged(SECONDARY_DEASSERT);
-            }
-        }
+        get => Struct.secondaryFrameDeassert;
+        set => SetCount(Struct.secondaryFrameDeassert, value, x => Struct.secondaryFrameDeassert = x, SECONDARY_DEASSERT);
     }
     #endregion
 }
